Missions that forbid something, such as scoring 25000 without jumping or 4000 without picking up a coin, are judged only when the mission list is asked for. That is probably at the end of the run. A player who reaches the score cleanly and jumps or picks something up later loses a mission they already earned.

Rows measured on the current run should count as done once they have been met at any moment of that run. Exact-count rows and all-time totals should keep being judged when asked. What a run has latched should start fresh with each new run.

Today `CheckHaveTask` calls `Fill` and then tests every row of `task` against the counts as they are at that moment. A row passes when `Met` holds and `run[(int)task[i].without]==0`. Nothing remembers that a row was met earlier. The GUI probably calls this once a run is over, so the test sees the run's final state.

For plain rising counters that does no harm, because a score of 20000 only grows. It does harm for the rows with a `without` counter, because that counter also only grows. Once the player jumps, `run[Jump]` is 1 for the rest of the run.

Take mission 80, score 25000 without `Jump`. Suppose a player runs to 26000 without jumping, jumps once, and dies at 40000. At the end `Met` is true (40000>=25000), but `run[Jump]` is 1, so the row is not reported, although the player clearly reached 25000 with no jump. Missions 84 (Jump), 19 (Coin), 76 (Power) and 82 (Pickup) have the same flaw.

The fix is to latch these rows. I will keep one bool per row of `task`. Whenever the run counters may have changed in a way that matters, I evaluate the rows and set the flag for each row that is met. `CheckHaveTask` then reports a row if its flag is set or if it is met now.

Which rows may latch? I decide that with a property on `Task`. `TotalAtLeast` rows read `all`, are rebuilt from PlayerPrefs, `removeProp` and `gameMain` on every `Fill`, and only grow, so testing them when asked is already enough. `Exactly` rows (coins exactly 300, 500, 800 or 1000) are a different kind of mission. Passing through 300 on the way to 301 is probably not what "exactly 300" asks for, so they stay judged on the count when asked, as now. Every other comparison latches: `AtLeast` and `MoreThan` on counters that only rise, and `AtMost` on `DieTime`, which drops once from 1e9 to the first death time and then stays.

When to latch matters. The events that break a "without" row fire before the count rises. So `AddGold_Event`, `Jumper_Event` and `AddProp_Event` call `Latch()` before their increment. The row is then judged on the state just before the coin, jump or power-up.

Score grows every frame with no event of its own. So `Update` calls `Latch()` at the end of its `GameState.ING` block, after the lane bookkeeping. Mission 80 then latches on the frame the score passes 25000.

For mission 19 (score 4000 without Coin), a coin taken at score 3000 latches first. At that moment 3000<4000, so nothing is set. Then Coin becomes 1 and the row can never pass, the same result as today.

`Latch` has to be cheap, because it runs every frame and on each pickup. `Fill` reads about twenty PlayerPrefs keys plus `removeProp`, which is too much per frame. So I split `Fill`. The first part, `FillRun`, sets `Score`, `Move`, `Down`, `Power`, `Pickup` and `Kinds` from `run` and `gameMain.score` only. `Fill` calls `FillRun` and then does the PlayerPrefs and `removeProp` work as before. `Latch` calls `FillRun` alone.

That split has one consequence. The last counter group (`DodgeJump` onward) in `run` is only as fresh as the latest `Fill`. A lagging value is never higher than the real one, so it can delay a latch until the next `Fill` but never set one too early. `CheckHaveTask` runs `Fill` and then `Latch`, so by the time it answers those rows are current.

There is a trap at the start of a run. The block that sees `GameState.ING` after state 0 calls `Fill` and then copies `all` into `start`. But `run` from `DodgeJump` on still holds `all` minus the old `start`, which is all zeros on the first run. So `run[DodgeJump]` would be the lifetime dodge count, say 35, until the next `Fill`.

Today that is harmless, because every reader calls `Fill` first. With per-frame `Latch` it would at once mark mission 8 (DodgeJump at least 20) and mission 55 (DodgeDown at least 30) as met in the run. So I move the final subtraction loop of `Fill` into its own `FillSince` and also call it right after the snapshot. That sets those run values to 0 straight away. In the same place I clear the flags with `System.Array.Clear`, so a new run starts with nothing latched; `System.Array` is already in use in this file.

I considered latching inside `CheckHaveTask` only, or adding a stored list of completed missions in PlayerPrefs. The first does not fix the problem, since the row has already been lost by the time it is called. The second would add a saved format the rest of the game does not expect. Per-run flags in memory match how `run` itself works.

`CheckHaveTask` keeps its signature and still returns a `List<int>` of row indices, so the GUI keeps compiling. The only difference it sees is the one asked for: latching rows met earlier in the run are listed even if a later jump, coin or pickup broke them. `Exactly` and `TotalAtLeast` rows give the same answers as before.

Comments have to follow. The file header talks of missions "met now" and the class summary of missions "completed now". The `without` doc says mission 19 needs 4000 "with no coin picked up", which becomes "before any coin". The run-start comment claims the last group's run values "begin at 0", which is now literally true at once. The `Exactly` comment gets a note that it is never latched.

A test should pin down several cases. Score 26000 with no jump, then one jump, then the end of the run: mission 80 is listed. A coin at score 3000 and then 5000 points: mission 19 is not listed. Coins at 301 at the end: mission 62 is not listed. A second run starting with a lifetime `DodgeJump` of 35: mission 8 is not latched on its first frame. And the flags of one run do not carry into the next.

@@ -1,18 +1,21 @@
 /*
- * Tracks per-run and all-time counts for the mission table and reports which missions are met now.
+ * Tracks per-run and all-time counts for the mission table and reports which missions are met.
  * Awake hooks events from GameMain, PlayerControl and PropCenter, and their handlers, together
- * with Update, add to the run array. Fill derives the sums, rebuilds the all-time array from saved
- * PlayerPrefs totals plus this run and from counts held by RemoveProp, GameMain and PlayerPrefs,
- * and turns the last counter group into per-run values by subtracting the snapshot taken when the
- * run began. GameEnd saves the first fifteen totals back; CheckHaveTask calls Fill and then tests
- * each row.
+ * with Update, add to the run array. FillRun derives the sums of this run; Fill adds to that the
+ * all-time array, rebuilt from saved PlayerPrefs totals plus this run and from counts held by
+ * RemoveProp, GameMain and PlayerPrefs, and FillSince turns the last counter group into per-run
+ * values by subtracting the snapshot taken when the run began. Rows measured on this run, except
+ * Exactly, are latched as soon as they are met: Update latches every running frame and the
+ * handlers that would break a "without" row latch before their count rises, so a row met early
+ * in the run stays met. GameEnd saves the first fifteen totals back; CheckHaveTask calls Fill and
+ * Latch and then lists the latched rows plus the rows met now.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 任务检测: counts what the 86 missions of TaskText ask, in this run and over all runs, and lists
-/// the missions completed now.
+/// the missions completed at any point of this run or by the totals now.
 /// </summary>
 public class CheckTask : MonoBehaviour {
 
@@ -40,14 +43,21 @@
 	[System.Serializable]
 	class Task{
 		/// <summary>
-		/// without names a counter whose run value must be 0; None never changes, so it leaves a
-		/// row unrestricted. Mission 19, for instance, needs a score of 4000 with no coin picked
-		/// up.
+		/// without names a counter whose run value must still be 0 when the row is met; None never
+		/// changes, so it leaves a row unrestricted. Mission 19, for instance, needs a score of 4000
+		/// before any coin is picked up.
 		/// </summary>
 		public Counter counter,without;
 		public float target;
 		public Compare compare;
 		public Task(Counter Count,float Target,Compare How=Compare.AtLeast,Counter Without=Counter.None){	counter=Count; target=Target; compare=How; without=Without;	}
+		/// <summary>
+		/// Rows measured on this run stay met once met, except Exactly: AtLeast and MoreThan read
+		/// counters that only rise, AtMost reads DieTime, which is written once, and without only
+		/// rises. Exactly is judged on the count when asked, and TotalAtLeast reads the totals,
+		/// which are tested fresh on every call.
+		/// </summary>
+		public bool latches{	get{	return compare!=Compare.TotalAtLeast&&compare!=Compare.Exactly;	}	}
 	}
 
 	//拣到的道具, in the order of Counter's first six
@@ -91,6 +101,11 @@
 	/// </summary>
 	float[] run=new float[(int)Counter.None+1],all=new float[(int)Counter.None+1],start=new float[(int)Counter.None+1];
 	/// <summary>
+	/// One flag per row of task: set by Latch once a latching row is met in this run, cleared when
+	/// a run begins.
+	/// </summary>
+	bool[] reached=new bool[task.Length];
+	/// <summary>
 	/// Starts at 0, so the first Update that sees GameState.ING takes it as the start of a run.
 	/// </summary>
 	int state;//上一帧的 GameState
@@ -116,11 +131,14 @@
 
 	void Update(){
 		int State=GameMain.GameState;
-		// On entering a run, Fill brings all up to date and the copy becomes start, so the last
-		// counter group's run values begin at 0.
+		// On entering a run, Fill brings all up to date and the copy becomes start; FillSince then
+		// sets the last counter group's run values to 0 at once, since Latch reads them between
+		// Fill calls, and the rows latched in an earlier run are cleared.
 		if (State==GameState.ING&&state==0) {//起跑
 			Fill();
 			start=(float[])all.Clone();
+			FillSince();
+			System.Array.Clear(reached,0,reached.Length);
 		}
 		// A switch from FAIL straight back to ING counts as a revive.
 		if (State==GameState.ING&&state==GameState.FAIL) {//复活
@@ -153,6 +171,9 @@
 			// Entering a lane at score 3000 and holding it until 9000 makes LaneScore at least
 			// 6000.
 			run[(int)Counter.LaneScore]=System.Math.Max(run[(int)Counter.LaneScore],gameMain.score-laneScore);
+			// Every running frame, so a row such as mission 80 (score 25000 without a jump) is
+			// latched on the frame the score gets there.
+			Latch();
 		}
 
 		// Polled every frame and cleared before the count rises, so one purchase adds 1 to
@@ -163,8 +184,10 @@
 		}
 	}
 
-	void AddGold_Event(){	run[(int)Counter.Coin]++;	}
-	void Jumper_Event(){	run[(int)Counter.Jump]++;	}
+	// Latch first: a coin breaks missions 19 and 82, a jump missions 80 and 84, so rows met before
+	// the count rises are kept.
+	void AddGold_Event(){	Latch();	run[(int)Counter.Coin]++;	}
+	void Jumper_Event(){	Latch();	run[(int)Counter.Jump]++;	}
 	/// <summary>
 	/// Counted against the lane index PlayerControl reports at the time of the event.
 	/// </summary>
@@ -185,6 +208,8 @@
 		if (i<0) {
 			return;//障碍
 		}
+		// A power-up breaks missions 74 and 82, so rows met before the pickup are latched first.
+		Latch();
 		run[i]++;
 		// Gold pickups leave the streak alone and other pickups reset it, so Magnet, Gold, Magnet
 		// gives 2 while Magnet, Fly, Magnet gives 1; obstacles returned above and don't reset it.
@@ -196,7 +221,11 @@
 		}
 	}
 
-	void Fill(){
+	/// <summary>
+	/// This run's own sums: score, Move, Down, Power, Pickup and Kinds. Reads no PlayerPrefs, so
+	/// Latch can call it every frame.
+	/// </summary>
+	void FillRun(){
 		run[(int)Counter.Score]=gameMain.score;
 		run[(int)Counter.Move]=run[(int)Counter.MoveLane0]+run[(int)Counter.MoveLane1]+run[(int)Counter.MoveLane2];
 		run[(int)Counter.Down]=run[(int)Counter.DownLane0]+run[(int)Counter.DownLane1]+run[(int)Counter.DownLane2];
@@ -208,6 +237,10 @@
 		for (int i=0; i<pickType.Length; i++) {
 			if (run[i]>0) run[(int)Counter.Kinds]++;
 		}
+	}
+
+	void Fill(){
+		FillRun();
 		for (int i=0; i<savedName.Length; i++) {
 			// Each total is rebuilt as saved value plus this run on every call, so repeated Fill
 			// calls don't count the run twice.
@@ -223,7 +256,15 @@
 		all[(int)Counter.ChestBought]=PlayerPrefs.GetInt("TaskBought");
 		all[(int)Counter.ChestOpened]=PlayerPrefs.GetInt("OpenChest");
 		all[(int)Counter.MostChestsOpened]=PlayerPrefs.GetInt("MaxOpenChest");
-		// From DodgeJump on, including None, run is the growth since start; None stays 0 minus 0.
+		FillSince();
+	}
+
+	/// <summary>
+	/// From DodgeJump on, including None, run is the growth since start; None stays 0 minus 0.
+	/// Between Fill calls these values only lag behind, so Latch may catch such a row late but
+	/// never early.
+	/// </summary>
+	void FillSince(){
 		for (int i=(int)Counter.DodgeJump; i<run.Length; i++) {
 			run[i]=all[i]-start[i];
 		}
@@ -243,7 +284,8 @@
 		switch(Row.compare){
 		case Compare.Exactly:
 			// The coin count only rises by ++ in AddGold_Event, so an exact float match works:
-			// mission 62 needs exactly 300 coins in the run.
+			// mission 62 needs exactly 300 coins in the run. Never latched: it is judged on the
+			// count when asked.
 			return count==Row.target;
 		case Compare.AtMost:
 			return count<=Row.target;
@@ -254,13 +296,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks every latching row that the run counters meet now, with its without counter still 0.
+	/// A flag once set stays set until the next run begins.
+	/// </summary>
+	void Latch(){
+		FillRun();
+		for (int i=0; i<task.Length; i++) {
+			if (!reached[i]&&task[i].latches&&Met(task[i])&&run[(int)task[i].without]==0) {
+				reached[i]=true;
+			}
+		}
+	}
+
 	public List<int> CheckHaveTask(){
 		// Fill runs first so derived counters such as Move, Kinds and the dodge counts are current
-		// before the rows are tested.
+		// before the rows are tested; Latch then adds the latching rows met now.
 		Fill();
+		Latch();
 		List<int> Done=new List<int>();
 		for (int i=0; i<task.Length; i++) {
-			if (Met(task[i])&&run[(int)task[i].without]==0) {
+			// A latching row counts if it was met at any point of this run; Exactly and
+			// TotalAtLeast rows are tested on the counts now.
+			if (reached[i]||(Met(task[i])&&run[(int)task[i].without]==0)) {
 				Done.Add(i);
 			}
 		}
